The Barton-Bandis strength hands JRC and JCS to the solver exactly as entered. Those values normally come from small laboratory samples, and on longer field joints both should drop with size. Today users must work out the reduced values by hand and type them over the measured ones, which loses the measurements. Let a material carry the ratio of field joint length to sample length and have the solver values reduced accordingly, while the entered JRC and JCS stay untouched. The ratio should be editable, saved and cloned like the other parameters. Materials without one must behave as they do now.

What I start from is GetPlasticProperties. It puts PhiR in slot 0, JRC in slot 1, JCS in slot 2 and DilationAngle in slot 3, each straight from its property. Slot 4 is zero when ResidualStrength is set and JRC otherwise. Nothing between the entered numbers and the array accounts for joint size, so whatever the user types is what the solver receives.

That is a real gap for this particular criterion. JRC and JCS are size dependent: measured on a short sample they are too high for a long joint, and the usual Barton-Bandis correction reduces each by a power of the length ratio. The exponent is minus 0.02 times the sample JRC for JRC itself, and minus 0.03 times the same JRC for JCS. Leaving this to the user means the material holds the reduced numbers and the measured ones are gone, and the error of skipping it lies on the unsafe side.

The first design question is what to store. Two lengths would be the literal form, but the class works in a Units object and JCS already needs a pressure conversion in the constructor. Lengths would need the same care, and I would have to rely on a length conversion that nothing here uses. The correction only ever needs the quotient, so one dimensionless ratio is enough. It has no unit to convert and cannot go wrong when the project units change.

I also consider a separate on/off flag next to the ratio. A ratio of 1 already means no correction, so a flag would only add a second way to say the same thing, plus a state where a ratio is entered and silently ignored. I leave it out and make 1 the default, set in the constructor beside the other defaults.

The second question is where to apply the reduction. Doing it in the JRC and JCS setters would overwrite the measured values, which is the very thing to avoid. It would also compound: copying goes through the setters, so a clone could be reduced again. The getters are no better, because the editor would then show a number the user never typed. The right place is the hand-over to the solver, so the properties keep the sample values and only the packed array carries the field values.

I want the two reduced values available on their own as well, as GetFieldJRC and GetFieldJCS. A user or a report may want to see which numbers the analysis runs with, and the array slots are a poor way to ask. Both go through one small private helper that raises the ratio to minus the coefficient times the stored JRC. Both exponents must use the sample JRC; feeding the already reduced JRC into the JCS formula would be an easy mistake, and sharing the helper rules it out.

Slot 4 needs a decision. With ResidualStrength off, the present array repeats JRC there, so slot 4 equals slot 1 and roughness does not drop after yield. If I reduced slot 1 and left slot 4 on the entered JRC, the residual roughness would exceed the peak one, which makes no sense. So slot 4 takes the reduced JRC too, and stays zero when the flag is on.

Take a material in kPa with the defaults PhiR 30, JRC 10, JCS 10000 and no dilation, but ResidualStrength cleared. The present lines give 30, 10, 10000, 0, 10. With the ratio left at 1 the new lines give the same five numbers. With a ratio of 10 the JRC factor is 10 to the power minus 0.2, about 0.631, and the JCS factor is 10 to the power minus 0.3, about 0.501, so the array becomes roughly 30, 6.31, 5012, 0, 6.31.

A smoother joint loses less, as it should. With JRC 5, JCS 10000 and a ratio of 4 the exponents are minus 0.1 and minus 0.15, which gives a JRC of about 4.35 and a JCS of about 8123. With JRC 0 both exponents vanish and nothing changes whatever the ratio. Today the ratio simply has nowhere to go, so 5 and 10000 are passed on as they stand.

Ratios below 1 need thought. Taken literally the formula would raise JRC and JCS above the measured values, and a ratio of zero would send them to infinity for any positive JRC. The display range will say the ratio starts at 1, but I assume that range is probably enforced only in the editor, so a value from code or a file could still be lower. The helper therefore returns a factor of exactly 1 unless the ratio is greater than 1. Written as a negated comparison it also catches a value that is not a number.

That same branch protects existing behaviour. Existing tests expect 30, 10, 10, 0, 0 from a default material in MPa and 30, 10, 10000, 0, 10 from one in kPa with ResidualStrength off, compared for equality. Multiplying by exactly 1 leaves these values bit for bit the same, so both keep holding.

Saving and loading follow the pattern in place. toXML writes the ratio under a new key of its own and every existing key stays as it is, including DilationRatio, whose name is close enough to deserve a clearly different one; I use ScaleRatio. fromXML passes the current field as the second argument, as the other reads do, and that argument is probably the fallback for a missing key. If so, a file saved earlier loads with ratio 1 and gives the array it gives today.

The copy in PropertyCopyTo needs its own line, otherwise a clone would quietly fall back to ratio 1 and come out stronger than its source. In buildTree the ratio belongs under the peak node right after JCS, outside the check for a plastic material, because it qualifies JRC and JCS, which are shown there regardless. One thing still to check is whether other code reads the JRC or JCS properties directly for a calculation; such a place would keep using sample values and should call the two new methods instead.

Tests should pin the default array unchanged, the ratio 10 example to a tolerance with ResidualStrength both on and off, and a ratio of 0.5 or 0 giving the uncorrected values. They should also check that JRC and JCS still read 10 and 10000 after the array is built, that a clone carries the ratio, and that a round trip through XML keeps it. Loading an element without the new key and getting the ratio 1 back is worth a case of its own, since that is what existing projects depend on.

@@ -1,9 +1,11 @@
 /*
- * Holds five strength parameters, four numbers and a flag, which the constructor sets and
+ * Holds six strength parameters, five numbers and a flag, which the constructor sets and
  * properties expose through SetHelper. toXML and fromXML persist them after the base class's part,
- * and PropertyCopyTo copies them through the setters for Clone. GetPlasticProperties packs them
- * into a five-slot array. buildTree groups PhiR, JRC and JCS under a peak node and adds the
- * dilation and residual settings only for plastic materials.
+ * and PropertyCopyTo copies them through the setters for Clone. JRC and JCS are kept as entered
+ * for the laboratory sample; GetFieldJRC and GetFieldJCS reduce them to field scale by ScaleRatio.
+ * GetPlasticProperties packs the field values with the other settings into a five-slot array.
+ * buildTree groups PhiR, JRC, JCS and ScaleRatio under a peak node and adds the dilation and
+ * residual settings only for plastic materials.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,17 @@
 
 namespace CalraNix {
 	public class BartonBandisStrength : MaterialStrength {
+		// Coefficients of the Barton-Bandis scale correction. The exponent applied to the length
+		// ratio is minus the coefficient times the laboratory JRC, for JRC and JCS alike.
+		private const double JRC_SCALE_COEFFICIENT = 0.020000000000000;
+		private const double JCS_SCALE_COEFFICIENT = 0.030000000000000;
+
 		private double _phiR;
 		private double _jrc;
 		private double _jcs;
 		private double _dilationAngle;
 		private bool _residualStrength;
+		private double _scaleRatio; // field joint length over laboratory sample length
 
 		/// <summary>
 		/// The fields are set directly. Only JCS is a pressure, and it is converted from 10000 kPa
@@ -28,6 +36,7 @@
 			_jcs = units.convert_pressure(10000.000000000000, ePressureUnits.eKiloPascal);
 			_dilationAngle = 0.000000000000000;
 			_residualStrength = true;
+			_scaleRatio = 1.000000000000000; // no scale correction
 		}
 
 		/// <summary>
@@ -42,6 +51,7 @@
 			strength.JCS = this.JCS;
 			strength.DilationAngle = this.DilationAngle;
 			strength.ResidualStrength = this.ResidualStrength;
+			strength.ScaleRatio = this.ScaleRatio;
 		}
 
 		public override Object Clone() {
@@ -51,18 +61,49 @@
 		}
 
 		/// <summary>
-		/// Index 4 is 0 when ResidualStrength is true and the JRC value otherwise. With the
+		/// Indices 1 and 2 hold JRC and JCS at field scale, which are the entered values while
+		/// ScaleRatio is 1. Index 4 is 0 when ResidualStrength is true and the field scale JRC
+		/// otherwise, so that the residual roughness never exceeds the peak one. With the
 		/// defaults the array is 30, 10, JCS, 0, 0, and clearing ResidualStrength while JRC is 10
 		/// makes the last slot 10.
 		/// </summary>
 		public override double[] GetPlasticProperties() {
+			double fieldJRC = GetFieldJRC();
 			double[] tables = new double[5];
 			tables[0] = PhiR;
-			tables[1] = JRC;
-			tables[2] = JCS;
+			tables[1] = fieldJRC;
+			tables[2] = GetFieldJCS();
 			tables[3] = DilationAngle;
-			tables[4] = (ResidualStrength) ? 0.000000000000000 : this.JRC;
+			tables[4] = (ResidualStrength) ? 0.000000000000000 : fieldJRC;
 			return tables;
+		}
+
+		/// <summary>
+		/// JRC reduced from the laboratory sample to the field joint length. The JRC property
+		/// itself keeps the entered value.
+		/// </summary>
+		public double GetFieldJRC() {
+			return JRC * GetScaleFactor(JRC_SCALE_COEFFICIENT);
+		}
+
+		/// <summary>
+		/// JCS reduced from the laboratory sample to the field joint length, in the same pressure
+		/// unit as the JCS property.
+		/// </summary>
+		public double GetFieldJCS() {
+			return JCS * GetScaleFactor(JCS_SCALE_COEFFICIENT);
+		}
+
+		/// <summary>
+		/// ScaleRatio to the power of -coefficient * JRC, always with the laboratory JRC. Ratios
+		/// that are not above 1 give exactly 1, since the correction must never raise the
+		/// measured values.
+		/// </summary>
+		private double GetScaleFactor(double coefficient) {
+			if (!(ScaleRatio > 1.000000000000000)) {
+				return 1.000000000000000;
+			}
+			return Math.Pow(ScaleRatio, -coefficient * JRC);
 		}
 
 		public override XObjectElement toXML(XObjectElement xStrength, XDocumentWithMetadata xDoc) {
@@ -75,6 +116,8 @@
 			// stop saved values from loading.
 			xStrength.Item("DilationRatio", _dilationAngle);
 			xStrength.Item("ResidualStrength", _residualStrength);
+			// JRC and JCS above are the laboratory values; the field values are never stored.
+			xStrength.Item("ScaleRatio", _scaleRatio);
 			return xStrength;
 		}
 
@@ -85,6 +128,8 @@
 			_jcs = xStrength.Item("JCS", _jcs);
 			_dilationAngle = xStrength.Item("DilationRatio", _dilationAngle);
 			_residualStrength = xStrength.Item("ResidualStrength", _residualStrength);
+			// Files saved before the scale correction have no ScaleRatio and keep the default.
+			_scaleRatio = xStrength.Item("ScaleRatio", _scaleRatio);
 		}
 
 		[DisplayPropertyAttribute("Phi r", "[0,90)", 18, "PhiR")]
@@ -114,6 +159,20 @@
 			}
 			set {
 				SetHelper<double>(ref _jcs, value, "JCS");
+			}
+		}
+
+		/// <summary>
+		/// Field joint length divided by laboratory sample length. 1 means JRC and JCS already
+		/// apply at field scale.
+		/// </summary>
+		[DisplayPropertyAttribute("Scale Ratio", "[1,inf)", 0, "ScaleRatio")]
+		public double ScaleRatio {
+			get {
+				return _scaleRatio;
+			}
+			set {
+				SetHelper<double>(ref _scaleRatio, value, "ScaleRatio");
 			}
 		}
 
@@ -144,6 +203,7 @@
 			theTree.AddNodeAsChild(peak, "PhiR", eRFCPropertyTreeFilters.ePropTreeSimple);
 			theTree.AddNodeAsChild(peak, "JRC", eRFCPropertyTreeFilters.ePropTreeSimple);
 			theTree.AddNodeAsChild(peak, "JCS", eRFCPropertyTreeFilters.ePropTreeSimple);
+			theTree.AddNodeAsChild(peak, "ScaleRatio", eRFCPropertyTreeFilters.ePropTreeSimple);
 			if (this.IsPlastic == MaterialTypes.Plastic) { // only show plastic material properties if plastic
 				// DilationAngle and ResidualStrength are left out of the tree for other IsPlastic
 				// values, though they are still saved, copied and packed by GetPlasticProperties.
